The last test in the mission suite covers four unrelated behaviours in one long method: the waypoint trigger rules, the shutdown notice, the area edge's warning and its destroying entry. Each part inherits the state left by the part before it, so a failure early on hides everything after it. It is also unclear which setup each check really needs. The warning case never checks that the helicopter survives. Each behaviour should be tested on its own, from a fresh one-waypoint mission. The warning case should also show that health is left untouched.

The final fact, WaypointsAnswerOnlyTheTaggedPlayerAndTheAreaEdgeWarnsOrDestroys, builds a one-waypoint mission. It destroys MissionGeneric so that only Mission4 and the waypoint react, and lights waypoints[0]. Then it runs four scenarios back to back. First it enters the waypoint with activeWP false, then untagged, then tagged Player, and checks that only the last entry yields "Engine Started!". Next it sets notifyObject and notifyObjectToShutdown, broadcasts StartEngine, runs three seconds, re-enters and expects engineRPM under 250 a second later. Then it builds a PlayerStopper at x -100 and expects the three warning lines. Last it adds a LifeControl, turns justWarning off, leaves and re-enters, and expects myHealth below zero.

The trouble is the chaining. The shutdown check runs on whatever state the tag checks left behind: the mission has already spoken once, and the waypoint has been entered three times. The edge checks run after the engine was shut down and after radio.Clear() wiped the earlier lines. If the tag rules regress, xUnit stops at the first failed assert. Nothing then tells me whether the shutdown or the edge still work. The method name lists two things it tests but really tests four. The file header even says the last test checks the trigger rules and the area edge "on their own", which is only half true while they share one body.

I want four facts, each starting from BuildMission(1) and the same Mission4-only setup. The setup is six lines, and copying it four times would be noise. So I pull it into a helper returning the Mission4 it adds. The helper destroys MissionGeneric, wires text, waypoints and a shared fire button, and lights waypoints[0]. A second small helper builds the edge: the PlayerStopper on an object at x -100, a 10-unit trigger box, and the shared text. Both edge facts need exactly that. The helpers sit next to Fly and LandingLowersTheRPM, which are already the file's shared pieces, and use the same terse triple-slash doc style.

An alternative the code suggests is to keep one method and sprinkle more comments or RunUntilQuiet calls between the parts. That fixes none of the coupling. Another option is a Theory with inline data. But the four scenarios differ in what they build and assert, not in parameters, so separate facts read better. xUnit builds a new test-class instance per fact. MissionTest's constructor and teardown probably reset the scene and the radio per instance, the same way the other mission facts already rely on it.

The tag fact keeps exactly its current checks. It tries activeWP false, then untagged with activeWP true, and asserts the radio is empty. Then it tags Player, re-enters and asserts radio[0] is "Engine Started!". The trailing RunUntilQuiet it had only prepared the next scenario, so it goes with the split; it asserted nothing.

The shutdown fact is where independence needs care. In the chained version the waypoint's activeWP had been set true by the tag scenario. In a fresh fact I set activeWP true explicitly, next to the two notify flags, so the lit waypoint is something the fact states rather than inherits. The helicopter's tag is Player by default from BuildMission, as the Mission1 to Mission4 facts already depend on; the tag fact had to restore it only because it changed it. The fact then broadcasts StartEngine, runs 3 seconds, calls Reach(0), runs 1 second and asserts engineRPM < 250, as before. One difference is that this entry is now the mission's first, so Mission4 will probably also say "Engine Started!". The fact makes no claim about the radio, so that doesn't matter.

The warning fact gets the one sharpening the task asks for. Today the warning case only checks the three lines: "Where are you going?", "Return to mission immediately." and "Or you will be destroyed!". It never shows that a warning-only edge leaves the helicopter alone. The LifeControl exists only in the destroy scenario. So I add the LifeControl before entering the edge. I run 0.1 seconds so any Start-time initialisation has happened, then read myHealth into a float. After the helicopter is moved onto the edge and the radio falls quiet, I assert the three lines as before and that myHealth still equals the stored value. Storing the value rather than assuming a number keeps the check independent of LifeControl's default health. Whatever myHealth's numeric type, it widens to float, so the equality holds exactly when nothing touched it.

I keep radio.Clear() before the entry in the warning fact. With MissionGeneric gone and nothing entered yet, the radio is probably already empty. But the exact-array assertion should not depend on that, and clearing costs nothing.

The destroy fact builds the mission and edge, adds the LifeControl and sets justWarning false. It keeps the existing move sequence. The helicopter goes to Vector3.zero, runs 0.1 seconds, then moves to the edge's position and runs 0.1 seconds more, and myHealth must end below zero. The old comment said the helicopter "leaves and re-enters". In a fresh fact it was never inside, so the first move just puts it outside. I reword the comment to say it starts outside and then moves in, so the trigger sees a fresh entry. Keeping the move to zero is still useful: it doesn't rely on BuildMission's starting position being outside the box.

Take the warning-only example. Under the current lines, entering the edge at x -100 produces the three lines, and the test passes whether or not health changes. Under the new lines the same entry produces the same three lines. If a future PlayerStopper also damaged the helicopter while only warning, the myHealth equality would fail. That regression is invisible today.

Now the example where the tag rule breaks, so an untagged entry speaks "Engine Started!". Today Assert.Empty(radio) fails and the method ends there, with three scenarios unreported. Under the new lines only WaypointsAnswerOnlyTheTaggedPlayer fails. The shutdown and both edge facts still run and report on their own.

Every existing assertion survives, with the same values: the empty radio, "Engine Started!", engineRPM < 250, the three-line array and myHealth < 0. The only removed statements are setup repetition and the RunUntilQuiet between scenarios, none of them checks. The rename of the old method is safe; test method names are not referenced from other code.

The file header says the last test checks the trigger rules and the area edge on their own. That becomes false, so I rewrite it: the last four tests each build a fresh one-waypoint mission and check the trigger rules, the shutdown notice, the edge's warning and its destroying entry. The edge's description as a 10-unit trigger box at x -100 moves from the old inline comment to the edge helper's doc line, where the box is now built.

What the split pins down is that each behaviour holds from a clean start. Entering a lit waypoint as Player speaks. A shutdown waypoint pulls a running engine under 250 RPM within a second. A warning-only edge speaks three lines without harm. A non-warning edge drives health below zero on entry.

@@ -1,8 +1,9 @@
 /*
  * Walks each numbered mission through its script. The helicopter is put into the lit waypoint, and
  * the test waits for the radio to fall quiet before checking the opening words of each message and
- * which waypoint is active. Fly and LandingLowersTheRPM hold the shared sequencing. The last test
- * checks the waypoint trigger rules and the area edge on their own.
+ * which waypoint is active. Fly and LandingLowersTheRPM hold the shared sequencing. The last four
+ * tests each build a fresh one-waypoint mission and check, on their own, the waypoint trigger rules,
+ * the shutdown notice, the area edge's warning and its destroying entry.
  */
 using UnityEngine;
 using Xunit;
@@ -47,6 +48,28 @@
 		Assert.True(waypoints[5].gameObject.active);
 	}
 
+	/// Builds a one-waypoint mission with MissionGeneric removed, so only Mission4 and the waypoint
+	/// react, and lights waypoints[0].
+	Mission4 BuildLoneWaypoint()
+	{
+		BuildMission(1);
+		Object.DestroyImmediate(root.GetComponent<MissionGeneric>());
+		Mission4 m = root.AddComponent<Mission4>();
+		m.text = text; m.waypoints = waypoints;
+		m.fire1Button = m.fire2Button = Obj("fire");
+		waypoints[0].gameObject.SetActiveRecursively(true);
+		return m;
+	}
+
+	/// Adds the area edge, a 10-unit trigger box at x -100 that speaks through the shared text.
+	PlayerStopper BuildEdge()
+	{
+		PlayerStopper edge = Obj("Edge", null, -100, 0, 0).AddComponent<PlayerStopper>();
+		Box(edge.gameObject, 10, true);
+		edge.text = text;
+		return edge;
+	}
+
 	[Fact]
 	public void Mission1TeachesFlyingAndLandsTwice()
 	{
@@ -145,15 +168,9 @@
 	}
 
 	[Fact]
-	public void WaypointsAnswerOnlyTheTaggedPlayerAndTheAreaEdgeWarnsOrDestroys()
-	{
-		BuildMission(1);
-		// Removing MissionGeneric leaves only Mission4 and the waypoint reacting.
-		Object.DestroyImmediate(root.GetComponent<MissionGeneric>());
-		Mission4 m = root.AddComponent<Mission4>();
-		m.text = text; m.waypoints = waypoints;
-		m.fire1Button = m.fire2Button = Obj("fire");
-		waypoints[0].gameObject.SetActiveRecursively(true);
+	public void WaypointsAnswerOnlyTheTaggedPlayer()
+	{
+		BuildLoneWaypoint();
 		// With activeWP false, or with the helicopter untagged, entering the waypoint brings no
 		// message. Only a lit waypoint entered by the Player tag speaks.
 		waypoints[0].activeWP = false;
@@ -165,31 +182,48 @@
 		heliObj.tag = "Player";
 		Reach(0);
 		Assert.Equal("Engine Started!", radio[0]);
-
-		RunUntilQuiet();
-		// With both notify flags set, re-entering after an engine restart brings the engine below
-		// 250 RPM within a second.
+	}
+
+	[Fact]
+	public void ShutdownWaypointStopsARunningEngine()
+	{
+		BuildLoneWaypoint();
+		// With both notify flags set on a lit waypoint, entering it after an engine start brings
+		// the engine below 250 RPM within a second.
+		waypoints[0].activeWP = true;
 		waypoints[0].notifyObject = waypoints[0].notifyObjectToShutdown = true;
 		heliObj.BroadcastMessage("StartEngine");
 		Run(3);
 		Reach(0);
 		Run(1);
 		Assert.True(heli.engineRPM < 250);
-
-		// This edge is a 10-unit trigger box at x -100. While only warning, it speaks the three
-		// lines.
-		PlayerStopper edge = Obj("Edge", null, -100, 0, 0).AddComponent<PlayerStopper>();
-		Box(edge.gameObject, 10, true);
-		edge.text = text;
+	}
+
+	[Fact]
+	public void AreaEdgeOnlyWarnsWhileJustWarning()
+	{
+		BuildLoneWaypoint();
+		PlayerStopper edge = BuildEdge();
+		LifeControl life = heliObj.AddComponent<LifeControl>();
+		Run(0.1f);
+		float health = life.myHealth;
+		// While only warning, the edge speaks the three lines and leaves the health as it was.
 		radio.Clear();
 		heliObj.transform.position = edge.transform.position;
 		RunUntilQuiet();
 		Assert.Equal(new[] { "Where are you going?", "Return to mission immediately.", "Or you will be destroyed!" }, radio.ToArray());
-
+		Assert.Equal(health, life.myHealth);
+	}
+
+	[Fact]
+	public void AreaEdgeDestroysOnceWarningIsOff()
+	{
+		BuildLoneWaypoint();
+		PlayerStopper edge = BuildEdge();
 		LifeControl life = heliObj.AddComponent<LifeControl>();
 		edge.justWarning = false;
-		// The helicopter leaves and re-enters so the trigger sees a fresh entry. With justWarning
-		// off, the entry drives health below zero.
+		// The helicopter starts outside and then moves in, so the trigger sees a fresh entry. With
+		// justWarning off, the entry drives health below zero.
 		heliObj.transform.position = Vector3.zero;
 		Run(0.1f);
 		heliObj.transform.position = edge.transform.position;
